The constructor of LiteRecurrence spells out the null check, the default and the cast separately for nearly every column, naming each column twice on its line, and the end date is even tested for null twice. A mistyped name or a wrong default would be easy to miss. Please state the rule for text columns and the rule for counted columns once each, and drop the redundant test. Every property must keep the value, default and failure behaviour it has now.

The constructor fills its properties from the current row of the SQLiteDataReader. Eleven text columns, from recur_type to setpos, all repeat one expression: index the reader by name, compare with DBNull, give string.Empty on a match, otherwise index the reader again and cast to string. The count and interval columns do the same with -1 and long. Since each line carries the column name twice as a literal, a slip in one of the two would test one column and read another, and the compiler would accept it.

The end_date line has a different flaw. Its outer conditional already yields DateTime.MinValue for a null, yet the argument passed to LightningHelper.GetUnixTime tests the same column again and offers -1. That inner branch only runs once the outer test has found a value, so its -1 is never used for a row being read. It also misleads, because it suggests that a missing end date might reach the conversion as -1. I can pass the plain long cast and leave the outer conditional and the DateTime.MaxValue argument as they are.

For the rest I want two small private static methods, ReadText and ReadNumber, each taking the reader and a column name. A single generic method with a fallback parameter would also work, but every text line would then have to repeat string.Empty, and the default is part of what I want stated once. Switching to typed getters on the reader is another route, but those may treat stored types differently from a plain cast, so I keep the string indexer and the same casts. Each method fetches the value once into a local and tests that, so the check and the cast are bound to look at the same column.

The tempting next step is to send recur_index through ReadNumber too, and I deliberately leave it alone. It and is_negative are cast directly, and the comment above them says that a NULL there makes the cast throw. Routing recur_index through the method would quietly turn that failure into -1, which is a change of behaviour and not a tidying. The end date stays outside the methods as well, because its default is a DateTime and its value needs converting.

Taking a row where count is NULL and interval is 2, the present lines give -1 and 2, and ReadNumber gives -1 and 2. For a row with monthday NULL and month holding the text "3", the present lines give an empty string and "3", and so does ReadText. An end_date of 0 is not null, so both before and after it goes to GetUnixTime as 0 with DateTime.MaxValue. A text column that comes back as something other than a string still fails with an InvalidCastException, since the cast is the same.

The property names and types and the constructor signature stay put, so callers need no change. A test should read one row with every nullable column NULL and pin the empty strings, the two -1 values and DateTime.MinValue, then a row with a distinct value in each column, which would expose any swapped name. A third case with a NULL recur_index should confirm that construction still throws.

@@ -29,28 +29,41 @@
         public string setpos { get; set; }
         public LiteRecurrence(SQLiteDataReader reader)
         {
-            recur_type = reader["recur_type"] is DBNull ? string.Empty : (string)reader["recur_type"];
+            recur_type = ReadText(reader, "recur_type");
             // Unlike the other columns, recur_index and is_negative have no null check, so a NULL
             // value here makes the cast throw.
             recur_index = (long)reader["recur_index"];
             is_negative = (bool)reader["is_negative"];
-            dates = reader["dates"] is DBNull ? string.Empty : (string)reader["dates"];
+            dates = ReadText(reader, "dates");
             // A NULL end date becomes DateTime.MinValue; otherwise the stored Unix time goes
             // through LightningHelper.GetUnixTime with DateTime.MaxValue as its second argument.
-            end_date = reader["end_date"] is DBNull ? DateTime.MinValue : LightningHelper.GetUnixTime(reader["end_date"] is DBNull ? -1 : (long)reader["end_date"], DateTime.MaxValue);
+            end_date = reader["end_date"] is DBNull ? DateTime.MinValue : LightningHelper.GetUnixTime((long)reader["end_date"], DateTime.MaxValue);
             // -1 marks a missing count, keeping it apart from a stored zero; interval follows the
             // same rule.
-            count = reader["count"] is DBNull ? -1 : (long)reader["count"];
-            interval = reader["interval"] is DBNull ? -1 : (long)reader["interval"];
-            second = reader["second"] is DBNull ? string.Empty : (string)reader["second"];
-            minute = reader["minute"] is DBNull ? string.Empty : (string)reader["minute"];
-            hour = reader["hour"] is DBNull ? string.Empty : (string)reader["hour"];
-            day = reader["day"] is DBNull ? string.Empty : (string)reader["day"];
-            monthday = reader["monthday"] is DBNull ? string.Empty : (string)reader["monthday"];
-            yearday = reader["yearday"] is DBNull ? string.Empty : (string)reader["yearday"];
-            weekno = reader["weekno"] is DBNull ? string.Empty : (string)reader["weekno"];
-            month = reader["month"] is DBNull ? string.Empty : (string)reader["month"];
-            setpos = reader["setpos"] is DBNull ? string.Empty : (string)reader["setpos"];
+            count = ReadNumber(reader, "count");
+            interval = ReadNumber(reader, "interval");
+            second = ReadText(reader, "second");
+            minute = ReadText(reader, "minute");
+            hour = ReadText(reader, "hour");
+            day = ReadText(reader, "day");
+            monthday = ReadText(reader, "monthday");
+            yearday = ReadText(reader, "yearday");
+            weekno = ReadText(reader, "weekno");
+            month = ReadText(reader, "month");
+            setpos = ReadText(reader, "setpos");
+        }
+
+        // A NULL text column becomes an empty string, a NULL number -1.
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value is DBNull ? string.Empty : (string)value;
+        }
+
+        private static long ReadNumber(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value is DBNull ? -1 : (long)value;
         }
     }
 }
